When a mail is redirected to a department, the window never says which person that means: the person box is greyed out and reads "no selection", even after a department is picked. The user should see who is assigned to the chosen department before applying, so that mail does not go to an unexpected person. Redirecting itself must work as it does now.

In department mode the person combo is disabled and put back on its placeholder, and nothing fills it again afterwards. The constructor gives cboDepartment its list and the empty selection, but nobody listens when that selection changes. A department item carries a PersonID, and that person is probably the one btnApply_Click finally writes to the mail, so the window has the answer at hand and only reveals it after the handover is done.

The disabled person combo is the natural place to show the name. It already holds the person list, it stands idle in this mode, and setting its SelectedValue to an id is enough to display the right entry. A separate label would need layout work outside this class, and a tooltip would need the person's name looked up and is easy to miss. I subscribe to SelectionChanged in the constructor, after the department list and its empty selection are in place, so the initial setup does not trigger a lookup. The constructor's signature stays as it is, so callers that build the window with their mail list and then set MailID and WindowMode are unaffected.

Take department 7 whose PersonID is 42. Today, choosing it leaves the person combo at index 0 with the TextNoSelection text. With the handler, the combo first goes to index 0 and then SelectedValue becomes 42, so that person's entry appears, still greyed out. If the user moves on to a department whose PersonID is 0, the combo falls back to the placeholder, which is a fair hint that this department has nobody to receive the mail. Going back to the department placeholder gives an empty key and also ends at index 0.

The reset at the start of the handler matters for two reasons. If the lookup throws, the error dialog appears and no name from the previously chosen department is left standing. And when the user returns to person mode, the department combo is probably set back to index 0 by the other radio handler; that fires the same event and clears the displayed name, so person mode does not silently inherit the department's person as a choice. I still have to check that the other handler resets the department this way. One limit remains: a person missing from the combo's list, for instance because the list is filtered, shows as a blank box instead of a name. I accept that, since blank at least differs from the placeholder and the redirection target should not depend on this display.

Each change of department costs one DepartmentDB.Open, which is fine for a choice made by hand. The comment on radToPersonID2_Checked needs a word about the combo being filled again later. A test should pin down that a department with person 42 selects 42 in the disabled combo, that PersonID 0 and the empty key both give index 0, and that switching to person mode after choosing a department leaves the person combo on its placeholder.

@@ -155,6 +155,9 @@
 
                 this.cboDepartment.ItemsSource = departments;
                 this.cboDepartment.SelectedValue = string.Empty;
+                // Attached only after the list and its placeholder are set, so filling the combo
+                // does not already trigger a department lookup.
+                this.cboDepartment.SelectionChanged += cboDepartment_SelectionChanged;
 
                 // Ausblenden, wenn Zusatzfelder in den Einstellungen ausgeblendet sind
                 this.lblRemarks.Visibility = Common.GetVisibility(GlobalConfiguration.EnableMailRedirectionHistory, true);
@@ -675,8 +678,41 @@
         }
 
         /// <summary>
+        /// Shows the person assigned to the chosen department in the disabled person combo, so the
+        /// user sees who will receive the mail before applying. Without a department, or when the
+        /// department has no person, the combo stays on its placeholder; a person who is not in
+        /// the list leaves it blank.
+        /// </summary>
+        private void cboDepartment_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // Reset first, so the person of a previously chosen department never remains,
+                // neither after a failed lookup nor after switching back to person mode.
+                this.cboPerson.SelectedIndex = 0;
+
+                string departmentID = Convert.ToString(this.cboDepartment.SelectedValue);
+
+                if (!string.IsNullOrEmpty(departmentID))
+                {
+                    int lngPersonID = DepartmentDB.Open(Convert.ToInt32(departmentID)).PersonID;
+
+                    if (lngPersonID != 0)
+                    {
+                        this.cboPerson.SelectedValue = lngPersonID;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.ShowError(string.Empty, string.Empty, ex, true);
+            }
+        }
+
+        /// <summary>
         /// Department mode mirrors person mode: the person combo is disabled and reset to its
         /// placeholder, which also discards the current recipient preselected by Window_Loaded.
+        /// Choosing a department afterwards displays that department's person there.
         /// </summary>
         private void radToPersonID2_Checked(object sender, RoutedEventArgs e)
         {
